The project flow tests check that a case reaches each step, but once a project is registered every stage is handed back to the same user. A stage that ignored the named recipient and left the case with its sender would still pass. We want the stages from approval to final acceptance tested with the case passing between two users: each time it should be held by the named user, appear in that user's doing box and leave the sender's. An approval update must not move it. The first acceptance should also have its own step and state checked.

The stage JSON comes from Body, and Body knows only one recipient. When onward is true it writes WorkflowData.UserA into underTakeMans, and when onward is false it leaves the field out. A test can therefore say whether a case goes on, but not to whom.

That matters because the stage test that runs up to PlaceToFinish posts its stages as user a, which is the same user Body names. Sender and recipient coincide, so a correct hand-over and a hand-over that ignores underTakeMans leave the same trace. The step name moves in both cases, and nobody looks at the holder.

Some numbers make it concrete. Suppose UserA is 101 and UserB is 102. For case C1 and project P1 with the first acceptance fields, Body today gives caseNum C1, projectNum P1, operaMsg 同意, underTakeMans 101 and then zlpj. Posted by 101, a service that keeps the case with whoever sent it ends with holder 101, and so does a service that obeys the field. No assertion on that request can tell the two apart.

If the caller can name the recipient, the same call with to set to 102 writes underTakeMans 102. Posted by 101, the obedient service ends with holder 102 and the faulty one with 101, and a check on ProjectFlowData.Holder separates them at once. So the need is first an option on the helper, and then a test that uses it.

I make the option a nullable int at the end of Body's parameters, falling back to UserA when it is not given. Calls that pass only the first three arguments, or onward: false, keep producing exactly the JSON they produce now. The alternative is to make the recipient a required argument, as Register does, but that would touch every existing stage call for no gain. When onward is false the recipient is not used at all, which suits the last step, where there is no one to hand on to.

For the checks I want one helper and not the same three assertions repeated after every stage. AssertHandedOn takes the project number, the case, the expected step, the sender and the recipient. It compares Step and Holder together, the way the registration test already does, then expects the recipient's DoingBox to list the project once at that step and the sender's DoingBox not to list it. The two boxes are worth asking for because they come from the service, while Step and Holder come from the test's own flow data class.

The sender's box is a gap in the registration test as well. It confirms that the case shows in UserB's DoingBox at 登记, but says nothing about UserA after the hand-over. A box query that kept listing a case for everyone who ever touched it would pass there. One more assertion, that UserA's DoingBox is empty for that number, closes this without disturbing the rest of the test.

The new test alternates the two users. UserA registers to UserB, UserB approves to UserA, UserA does the early stage to UserB, and so on through technical clarification, construction, first acceptance, its report and the last acceptance. With strict alternation each stage has a sender different from its recipient, so every one of them has to obey the field. Counting from registration at 登记 that is eight hand-overs, and the last leaves the case with UserA at 竣工验收. I could instead switch the existing walk-through to alternate, but it also covers the records of each stage and the case that stays with one user, and that path deserves to remain as it is.

The approval update is the interesting edge. An update should change the record and hand nothing on, yet it is posted with a body that carries underTakeMans too. In the new test UserA holds the case at 立项 and posts the update naming UserB. Afterwards the case must still be at 立项 with UserA, and the approval number must read 转-1a. With sender and recipient equal, an update that quietly changed the holder could not show itself; here it would.

While reading the acceptance part I see a second gap of the same family. After FirstAccept the existing test looks only at ZLPJ in PROJECTFIRSTACCEPT, then goes straight on to FirstAcceptReport and checks the step afterwards. If FirstAccept saved its record but left the case at 施工, nothing at that point would say so. I check there that the step and the state are both 初验. The comment that follows says the state stays 初验 through both acceptance stages, so the expected value is consistent with what the test already relies on.

At the last acceptance the present assertion compares only the step with 竣工验收. I extend it to the pair of step and holder, expecting a. That pins the self-handed path at its end, so both ways of handing on have a holder check at the final step. The array becomes an object array because it mixes a string with an int, as the registration test's pair does.

The finish is the one place where no recipient exists. The new test has UserA, who holds the case after the last acceptance, post PlaceToFinish with onward set to false, and expects an empty answer, no current step and the state 归档. Those are the same expectations as in the existing walk-through. What is new is that the case arrives there through two pairs of hands. I do not ask for a holder after that, since what Holder gives for a case with no step is not something I want to guess.

Some assumptions still have to be confirmed by running the fixture against the database. The flow set up for the tests probably lets UserB act at every step, since UserB can already receive a case at 登记, but only that first step is proven. The DoingBox probably filters by current holder at later steps just as it does after registration. If either fails, the failure is informative: it points at the flow setup or at the service, and the messages on the box assertions say which side is wrong.

Nothing outside the fixture needs to follow. Other fixtures use the Svc path and NewProject, and both keep their form; Body and the new helper are private. The comment at the top of the file names the helpers, so I mention AssertHandedOn there, and Body's summary has to stop saying that the case always goes from 测试甲 to itself, because that is now only the default recipient.

@@ -1,7 +1,8 @@
 /*
  * Tests the project REST service through each stage of a project's case on the 工程管理 flow, whose
  * steps are set up in Steps before every test. NewProject, Register, Stage and Body build the JSON
- * for the flow operations. Results are checked three ways: the service's own XML, direct SQL on
+ * for the flow operations, and AssertHandedOn checks in whose hands a case is after one of them.
+ * Results are checked three ways: the service's own XML, direct SQL on
  * PROJECTBASEINFO and the stage tables, and ProjectFlowData's Step and Holder for the case. Most
  * operations answer with an integer code, which the asserts match as text between tags: 1 for
  * success, 0 for nothing found, -1 for a missing input and -2 for a project number already in use.
@@ -91,6 +92,8 @@
             Assert.That(V(Xml(Site.Get(Svc + "Project/Register/" + num)), "projectAddress"), Is.EqualTo("江汉路"));
             // The case now shows in the new holder's DoingBox at the new step.
             Assert.That(V(Box("DoingBox", WorkflowData.UserB, "projectNum=" + num).Single(), "activeName"), Is.EqualTo("登记"));
+            // UserA has handed the case on, so it is not in his DoingBox.
+            Assert.That(Box("DoingBox", WorkflowData.UserA, "projectNum=" + num), Is.Empty, "handed on to another");
             Assert.That(All(Xml(Site.Get(Svc + "Project/Flow/" + WorkflowData.UserA + "/History?caseNum=" + caseNo)), "CaseHistoryInfo"), Is.Not.Empty);
             Assert.That(Site.Get(Svc + "Project/Flow/" + WorkflowData.UserA + "/FlowInfo?caseNum=" + caseNo), Does.Contain("受理"));
 
@@ -126,12 +129,15 @@
             return Convert.ToString(WorkflowData.Scalar("SELECT PROJECTSTATE FROM PROJECTBASEINFO WHERE PROJECTNUM = @p0", num));
         }
 
-        /// <summary>A stage's JSON: the case handed on by 测试甲 with an opinion (to itself, where there is a next step), and the stage's own fields.</summary>
-        private static string Body(string caseNo, string num, string fields, bool onward = true)
+        /// <summary>
+        /// A stage's JSON: the case handed on with an opinion (where there is a next step, to the user given or else to 测试甲),
+        /// and the stage's own fields.
+        /// </summary>
+        private static string Body(string caseNo, string num, string fields, bool onward = true, int? to = null)
         {
             // With onward false, underTakeMans is left out, which the last step needs because
-            // there is no one to hand on to.
-            return "{\"caseNum\":\"" + caseNo + "\",\"projectNum\":\"" + num + "\",\"operaMsg\":\"同意\"," + (onward ? "\"underTakeMans\":\"" + WorkflowData.UserA + "\"," : "") + fields + "}";
+            // there is no one to hand on to; a user given in to is then not used.
+            return "{\"caseNum\":\"" + caseNo + "\",\"projectNum\":\"" + num + "\",\"operaMsg\":\"同意\"," + (onward ? "\"underTakeMans\":\"" + (to ?? WorkflowData.UserA) + "\"," : "") + fields + "}";
         }
 
         [Test]
@@ -174,6 +180,8 @@
 
             Assert.That(Stage("FirstAccept", a, Body(caseNo, num, "\"zlpj\":\"合格\"")), Does.Contain(">1<"));
             Assert.That(WorkflowData.Scalar("SELECT ZLPJ FROM PROJECTFIRSTACCEPT WHERE PROJECTNUM = @p0", num), Is.EqualTo("合格"));
+            // The first acceptance is a step of its own, before its report.
+            Assert.That(new[] { ProjectFlowData.Step(caseNo), State(num) }, Is.EqualTo(new[] { "初验", "初验" }));
             Assert.That(Stage("FirstAcceptReport", a, Body(caseNo, num, "\"jszl\":\"齐全\"")), Does.Contain(">1<"));
             Assert.That(WorkflowData.Scalar("SELECT JSZL FROM PROJECTFIRSTACCEPTREPORT WHERE PROJECTNUM = @p0", num), Is.EqualTo("齐全"));
             // After both acceptance stages the step is the report step, while the state stays 初验.
@@ -181,7 +189,8 @@
 
             Assert.That(Stage("LastAccept", a, Body(caseNo, num, "\"problem\":\"无\",\"contractCost\":99")), Does.Contain(">1<"));
             Assert.That(V(Xml(Site.Get(Svc + "Project/LastAccept/" + num)), "problem"), Is.EqualTo("无"));
-            Assert.That(ProjectFlowData.Step(caseNo), Is.EqualTo("竣工验收"));
+            // Handed to himself at every stage, the case is still UserA's at the last step.
+            Assert.That(new object[] { ProjectFlowData.Step(caseNo), ProjectFlowData.Holder(caseNo) }, Is.EqualTo(new object[] { "竣工验收", a }));
 
             // PlaceToFinish answers with an empty element.
             Assert.That(Xml(Site.Post(Svc + "Project/Flow/" + a + "/PlaceToFinish", Body(caseNo, num, "\"projectName\":\"分段工程\"", onward: false))).Value, Is.Empty, "the last step: no one to hand on to");
@@ -193,6 +202,58 @@
 
             // An unknown number is answered with a nil element, not an error.
             Assert.That(Site.Get(Svc + "Project/LastAccept/" + num + "-none"), Does.Contain("nil=\"true\""), "no such project");
+        }
+
+        /// <summary>Checks that a case is at the step, held by the one user and in his DoingBox, and not in the other's.</summary>
+        private static void AssertHandedOn(string num, string caseNo, string step, int from, int to)
+        {
+            Assert.That(new object[] { ProjectFlowData.Step(caseNo), ProjectFlowData.Holder(caseNo) }, Is.EqualTo(new object[] { step, to }));
+            // The boxes are the service's own view of who has the case.
+            Assert.That(Box("DoingBox", to, "projectNum=" + num).Select(p => V(p, "activeName")), Is.EqualTo(new[] { step }), "in its holder's box at " + step);
+            Assert.That(Box("DoingBox", from, "projectNum=" + num), Is.Empty, "not in the other's box at " + step);
+        }
+
+        [Test]
+        public void EachStageHandsTheCaseToTheUserItNames()
+        {
+            string num = ProjectFlowData.Unique("P-");
+            string caseNo = NewProject("转手工程", num);
+            int a = WorkflowData.UserA, b = WorkflowData.UserB;
+            // The two users take turns, so no stage is handed to the user who sends it.
+            Assert.That(Register(num, caseNo, a, b, "汉口"), Does.Contain(">1<"));
+            AssertHandedOn(num, caseNo, "登记", a, b);
+
+            Assert.That(Stage("Approval/ApprovalProject", b, Body(caseNo, num, "\"approvalNum\":\"转-1\",\"designCost\":12.5", to: a)), Does.Contain(">1<"));
+            AssertHandedOn(num, caseNo, "立项", b, a);
+
+            // The update names UserB, but it only changes the record: the case stays with UserA.
+            string approvalId = V(Xml(Site.Get(Svc + "Project/Approval/" + num)), "id");
+            Assert.That(Stage("Approval/UpdateApprovalProject", a, Body(caseNo, num, "\"id\":" + approvalId + ",\"approvalNum\":\"转-1a\"", to: b)), Does.Contain(">1<"));
+            Assert.That(V(Xml(Site.Get(Svc + "Project/Approval/" + num)), "approvalNum"), Is.EqualTo("转-1a"));
+            AssertHandedOn(num, caseNo, "立项", b, a);
+
+            string earlyId = V(Xml(Site.Get(Svc + "Project/Early/" + num)), "id");
+            Assert.That(Stage("Early", a, Body(caseNo, num, "\"id\":" + earlyId + ",\"approvalNum\":\"转-2\",\"costNum\":\"预-2\"", to: b)), Does.Contain(">1<"));
+            AssertHandedOn(num, caseNo, "前期", a, b);
+
+            Assert.That(Stage("TeachClarificate", b, Body(caseNo, num, "\"consUnit\":\"一公司\",\"consUnitMan\":\"" + a + "\",\"planDuration\":30", to: a)), Does.Contain(">1<"));
+            AssertHandedOn(num, caseNo, "技术交底", b, a);
+
+            Assert.That(Stage("ProjectConstruct", a, Body(caseNo, num, "\"projectProgress\":\"50%\"", to: b)), Does.Contain(">1<"));
+            AssertHandedOn(num, caseNo, "施工", a, b);
+
+            Assert.That(Stage("FirstAccept", b, Body(caseNo, num, "\"zlpj\":\"合格\"", to: a)), Does.Contain(">1<"));
+            AssertHandedOn(num, caseNo, "初验", b, a);
+
+            Assert.That(Stage("FirstAcceptReport", a, Body(caseNo, num, "\"jszl\":\"齐全\"", to: b)), Does.Contain(">1<"));
+            AssertHandedOn(num, caseNo, "初验报告", a, b);
+
+            Assert.That(Stage("LastAccept", b, Body(caseNo, num, "\"problem\":\"无\",\"contractCost\":99", to: a)), Does.Contain(">1<"));
+            AssertHandedOn(num, caseNo, "竣工验收", b, a);
+
+            // UserA holds the case last, so it is he who finishes it.
+            Assert.That(Xml(Stage("PlaceToFinish", a, Body(caseNo, num, "\"projectName\":\"转手工程\"", onward: false))).Value, Is.Empty);
+            Assert.That(new[] { ProjectFlowData.Step(caseNo), State(num) }, Is.EqualTo(new[] { null, "归档" }));
         }
 
         private static string Id(string num)
